The rule for picking a partner's preferred endpoint is written out twice, once for plain endpoints and once for indexed ones, so a change to one can silently miss the other. The rule should exist once and serve both kinds, with the same endpoints chosen as today.

GetPreferredEndpoint exists as two private overloads that differ only in their first parameter, IList<EndpointType> against IList<IndexedEndpointType>. The indexed one walks preferredBindings in order, looks for the first endpoint whose Binding equals the current entry, and falls back to null. It already treats each IndexedEndpointType as a plain EndpointType and returns it as one, so nothing in it depends on the index. The duplicate exists because IList is invariant: a list of the indexed type cannot be passed where IList<EndpointType> is expected, even though each element would be acceptable.

I make the plain overload generic over the element type, with a constraint to EndpointType, and drop the indexed copy. The constraint states exactly what the selection needs: elements that have a Binding and can be returned as an EndpointType. Taking IEnumerable<EndpointType> would also work through covariance, but that relies on framework 4 or later, and I would have to check the targets first. The constrained generic does not raise that question and keeps the IList parameter.

Take an indexed list holding an HTTP-Artifact endpoint followed by an HTTP-POST one, with HTTP-POST as the only preferred binding. The present overload skips the first and returns the second; the generic method, with TEndpoint inferred as IndexedEndpointType, does the same. If that list holds only the HTTP-Artifact endpoint, both give null. With plain endpoints TEndpoint is simply EndpointType, and the preference order still wins over the list order.

The return type stays EndpointType, so code that stores the result in such a variable is unaffected, and calls should infer the type argument without spelling it out. The constraint requires IndexedEndpointType to derive from EndpointType, which the existing loop strongly suggests and the compiler will confirm. Both methods are private, so a test has to go through the public import: service provider metadata whose assertion consumer services list a non-POST binding before the POST one should still yield the POST location, and metadata offering both redirect and POST logout endpoints should yield the binding that is preferred first.

@@ -18,32 +18,11 @@
 		/// <summary>
 		/// Get the preferred endpoint with the first matching preferred binding.
 		/// </summary>
+		/// <typeparam name="TEndpoint">The type of endpoint, either indexed or not.</typeparam>
 		/// <param name="endpoints">Endpoints containing the preferred endpoint.</param>
 		/// <param name="preferredBindings">Preferred list of bindings.</param>
 		/// <returns>The preferred endpoint.</returns>
-		private static EndpointType GetPreferredEndpoint(IList<EndpointType> endpoints, IList<string> preferredBindings)
-		{
-			foreach (string preferredBinding in preferredBindings)
-			{
-				foreach (EndpointType endpoint in endpoints)
-				{
-					if (endpoint.Binding == preferredBinding)
-					{
-						return endpoint;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Get the preferred indexed endpoint with the first matching preferred binding.
-		/// </summary>
-		/// <param name="endpoints">Indexed endpoints containing the preferred indexed endpoint.</param>
-		/// <param name="preferredBindings">Preferred list of bindings.</param>
-		/// <returns>The preferred indexed endpoint.</returns>
-		private static EndpointType GetPreferredEndpoint(IList<IndexedEndpointType> endpoints, IList<string> preferredBindings)
+		private static EndpointType GetPreferredEndpoint<TEndpoint>(IList<TEndpoint> endpoints, IList<string> preferredBindings) where TEndpoint : EndpointType
 		{
 			foreach (string preferredBinding in preferredBindings)
 			{
